The wording in the sphere history reader misleads anyone following its handles: the object's own handle is named like a stream position, and collected references carry a misspelled name suggesting they are unhandled. Make names and comments say what the values are, without changing decoded results.

ReadBody stores the result of GetHandle2 in a local called startPosition and then formats it into ObjectHandle. In a bit-stream reader that name is a trap, because a reader expects an offset, and the next statements do advance the stream. The value is only ever used as the object's handle. ReadExtraData has a similar problem: its loop variable is unhandledRerefence, which is misspelled and also wrong, since the loop is exactly where each reference gets handled. The handle local is declared outside the loop although each iteration assigns it afresh.

I rename the locals to objectHandle, trailingReference and referencedHandle, and declare the last one where it is assigned. The accessor GetHistoryNodes is arguably misnamed too, because the loop also meets materials in that list. Renaming it is riskier, though: ReferenceNode2 derives from this class and may call it. A comment at the loop saying that the list holds every trailing reference gives the same information without touching an inherited member.

The comment in ReadBody currently says that the material and soft-owner handles "below" use the same format. I make it name ReadExtraData, so nobody searches the rest of ReadBody for them. The resource lookup and its argument stay exactly as they are, and so does the order of the calls, because the field reads that follow depend on the stream position.

Results do not change. If GetHandle2 returns 42, startPosition holds 42 today and its formatted text goes into ObjectHandle; afterwards objectHandle holds 42 and goes through the same format. If a reference computes to handle 7 and FindByHandle returns null for it, the loop continues to the next reference both before and after. No new test is needed for a change of names and comments, but a useful existing check would pin those two outcomes: ObjectHandle matches the formatted handle, and an unresolved reference is skipped without stopping the loop.

@@ -25,10 +25,10 @@
 
     public override void ReadBody()
     {
-        long startPosition = GetHandle2();
-        // The handle is formatted with a resource format string, and the material and soft-owner
-        // handles below use the same format.
-        this.cadAcshSphereClass.ObjectHandle = startPosition.ToString(ResourceStrings2.GetString(-923316904));
+        // This is the object's own handle, not a position in the stream. It is formatted with a
+        // resource format string that ReadExtraData also uses for material and soft-owner handles.
+        long objectHandle = GetHandle2();
+        this.cadAcshSphereClass.ObjectHandle = objectHandle.ToString(ResourceStrings2.GetString(-923316904));
         this.ReadExtendedData(this.cadAcshSphereClass.XdataContainer);
         // Each read advances the bit position, so reordering or dropping any call here shifts
         // every later field.
@@ -61,13 +61,13 @@
 
     public override void ReadExtraData(EntityCollection reader)
     {
-        long handle;
-        foreach (var unhandledRerefence in this.GetHistoryNodes())
+        foreach (var trailingReference in this.GetHistoryNodes())
         {
-            // Each collected reference is turned into a handle by ComputeRelativeHandle and then
-            // looked up; references that resolve to nothing are skipped.
-            handle = this.ComputeRelativeHandle(unhandledRerefence);
-            var obj = reader.FindByHandle(handle);
+            // The list holds every trailing reference that ReadTail collected, whatever it points
+            // to. Each one is turned into a handle by ComputeRelativeHandle and then looked up;
+            // references that resolve to nothing are skipped.
+            long referencedHandle = this.ComputeRelativeHandle(trailingReference);
+            var obj = reader.FindByHandle(referencedHandle);
             if (obj == null)
             {
                 continue;
